The paged GetGroups(from, max, ref total, sortExp) behaves inconsistently at the edges of its arguments. A negative `from` makes it read before the start of the loaded list. A negative `max` returns either every group or an empty page, depending on `from`. A very large `max`, such as Int32.MaxValue, with a non-zero `from` wraps the page bound and silently returns nothing. Callers that page through groups should get either a correct page or a clear argument error. Negative values should be refused before any query runs, and an oversized `max` should simply reach the end of the list.

The paged overload loads every group of the application and sets `total` to the full count. It slices only when `max > 0 || from > 0`. Inside that block a `max` of 0 becomes the collection count. The loop then runs while `i < from + max && i < groupCollection.Count`. That works for ordinary values, but neither argument is checked for sign, and the bound `from + max` is plain int arithmetic.

Take a list of 12 groups with `from` 3 and `max` Int32.MaxValue. That is a natural value for a caller who wants "everything from here on". The sum 3 + 2147483647 overflows to -2147483646. The first test `3 < -2147483646` is false, so the loop never runs. The caller gets an empty page while `total` says 12. With `from` 0 the same `max` happens to work, because the sum does not overflow. That makes the bug depend on which page is asked for.

Negative values are just as uneven. `from` -1 with `max` 5 enters the block and starts the loop at index -1. That probably makes the collection indexer throw, but only after a full load from the store, and the exception names no argument the caller passed. `from` 0 with `max` -5 skips the block entirely because neither condition holds, so the whole list comes back. `from` 2 with `max` -1 enters the block and never iterates, because `2 < 1` is false, so an empty page comes back. Three kinds of bad input give three different results, none of them an error that points at the argument.

I want the method to reject negative `from` and `max` with ArgumentOutOfRangeException carrying the parameter name. The check goes at the very top, before the collection is built and loaded, so no query runs for an invalid request. This matches the file's existing style for bad arguments: SaveGroup and DeleteGroup throw ArgumentNullException with just the parameter name and no resource message. I will do the same rather than invent a new `Messages` key I cannot be sure exists.

I weighed clamping negatives to 0 instead of throwing. Clamping would turn `max` -5 into "no limit" and `from` -1 into "start at the beginning". That hides caller mistakes, and for `max` it flips an intended limit into its opposite. A negative index or page size is a programming error, not a preference, so an exception is the honest answer. Because the throw happens before `total` is assigned, the `ref` argument keeps whatever the caller put in it. That is normal for a method that throws on argument validation.

For the overflow, I do not want to lean on `checked` arithmetic. That would only turn the silent empty page into an OverflowException for a perfectly reasonable request. The right result for `from` 3 and `max` Int32.MaxValue on 12 items is indexes 3 to 11. So I compute the exclusive end index in a small private static helper.

The helper works like this. If `from` is at or past `count`, the end is `count`, so the loop is empty. Otherwise the remaining length is `count - from`, which cannot overflow since both values are non-negative and `from < count`. If `max` is 0 or larger than the remainder, the end is `count`. Otherwise the end is `from + max`, which is at most `count` and so cannot overflow either. The loop then becomes a simple `i < end`. The existing "max of 0 means the rest" rule moves into the helper instead of reassigning the `max` parameter.

I name the helper GetGroupPageEnd rather than something generic. DefaultProvider is a partial class, and the doc comment mentions other paged lists, so a sibling part may already define a general paging helper. A group-specific name avoids a duplicate member.

The `from >= count` case deserves a look even though it already worked. Before, `from` 12 on 12 groups entered the block and the `i < groupCollection.Count` guard stopped the loop at once, giving an empty page. After the change the helper returns `count`, so the loop starts at 12 with end 12 and adds nothing. The result is the same empty page, just reached without the sum that could overflow. The `from` 0, `max` 0 path still skips the block and returns the full loaded collection. So GetGroups(string) still returns everything, since it passes 0 and 0 after defaulting the sort to "DateCreated".

The comments need care. The worked example above the slicing block says "from 3 and max 0 set max to 12". After the change `max` is no longer reassigned, so that wording would be false. I will restate the example in terms of which indexes come back. I will add the page-past-the-end case and the capped large `max`. The method's summary gains parameter and exception documentation. The file header, which describes the paged GetGroups as loading everything and slicing in memory, gets a sentence on the new argument rules, so the overview does not mislead.

Existing callers are unaffected. The parameterless-paging call in the tests goes through GetGroups(null) and passes 0 and 0. Group lookups elsewhere use GetGroup by id, which this does not touch.

Tests should pin down several cases on a set of 12 groups. `from` 3 with `max` Int32.MaxValue must return 9 groups with `total` 12. `from` 10 with `max` 5 must return 2. `from` 12 and `from` 20 must both return an empty page with `total` 12. `from` -1 must throw ArgumentOutOfRangeException with ParamName "from", and `max` -1 one with ParamName "max", including the `from` 0 combination that used to return the whole list. A `from` 0, `max` 0 call must still return all 12 in sort order.

@@ -3,7 +3,9 @@
  * transactions, and read back either by primary key or by collection queries filtered on the
  * Application field. GetGroup joins a transaction to each loaded object, so a caller can load a
  * group, change it and pass the same object to SaveGroup, which commits through that transaction.
- * The paged GetGroups loads every matching group and then slices the list in memory.
+ * The paged GetGroups loads every matching group and then slices the list in memory. Negative
+ * paging arguments are rejected before any query runs, and a page that starts past the end or
+ * asks for more items than remain is cut at the end of the list.
  */
 using System;
 using System.IO;
@@ -146,8 +148,21 @@
         /// <summary>
         /// Like the other paged lists, total is the full count, not the page size.
         /// </summary>
+        /// <param name="from">Zero-based index of the first group to return; must not be negative.
+        /// An index at or past the end of the list gives an empty page.</param>
+        /// <param name="max">Largest number of groups to return; 0 means no limit. Must not be
+        /// negative. A value larger than the number of remaining groups is cut at the list end.</param>
+        /// <exception cref="ArgumentOutOfRangeException">from or max is negative.</exception>
         public override IList GetGroups(int from, int max, ref int total, string sortExp)
         {
+            // Negative bounds are rejected before anything is loaded; they would otherwise index
+            // before the start of the list or give an empty or full list depending on the other
+            // argument. total is left untouched in that case.
+            if (from < 0)
+                throw new ArgumentOutOfRangeException("from");
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max");
+
             Groups groupCollection = new Groups();
             groupCollection.Provider = this.odbProvider;
 
@@ -159,22 +174,41 @@
             total = groupCollection.Count;
 
             // Worked example with 12 groups: from 10 and max 5 give indexes 10 and 11; from 3 and
-            // max 0 set max to 12 and return indexes 3 to 11; from 0 and max 0 skip this block.
+            // max 0 return indexes 3 to 11; from 3 and max Int32.MaxValue also return indexes 3 to
+            // 11; from 12 or more gives an empty page; from 0 and max 0 skip this block.
             if (max > 0 || from > 0)
             {
                 Groups resultCol = new Groups();
                 resultCol.Provider = this.odbProvider;
 
-                if (max == 0)
-                    max = groupCollection.Count;
-
-                for (int i = from; i < from + max && i < groupCollection.Count; i++)
+                int end = GetGroupPageEnd(from, max, groupCollection.Count);
+
+                for (int i = from; i < end; i++)
                     resultCol.Add(groupCollection[i]);
 
                 groupCollection = resultCol;
             }
 
             return groupCollection;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end index of a page that starts at from and holds at most max of
+        /// count items, where from and max are not negative. A max of 0 means the rest of the list.
+        /// from + max is never formed when it could exceed count, so a max near Int32.MaxValue
+        /// ends at count instead of wrapping to a negative bound.
+        /// </summary>
+        private static int GetGroupPageEnd(int from, int max, int count)
+        {
+            if (from >= count)
+                return count;
+
+            int remaining = count - from;
+
+            if (max == 0 || max > remaining)
+                return count;
+
+            return from + max;
         }
 
         /// <summary>
